Several waveform, spectrum and array errors say that two sizes disagree but never say what the sizes are. This affects unequal array lengths, unequal signal counts, a mask that does not fit the samples, a destination array that is too small, a wrong number of irregular time stamps, and a capacity below the sample count of a waveform or spectrum. Whoever reads the message has to reproduce the failure to learn the numbers. Code that knows both sizes should be able to have them reported. Existing calls must keep their exact texts, exception types and parameter names.

The builders I am looking at all describe the same sort of failure: two counts that should agree, or should be in a certain order, are not. ArrayLengthsNotEqual, SignalCountNotEqual, WaveformMaskNotEqual, NotEnoughCapacity, InvalidIrregularTimeStampLength and the two capacity builders each return a fixed sentence. The sentence states the rule that is broken, and that is all. None of them accepts a number, so even a caller that has just compared the two values has no way to pass them along.

That matters because the numbers usually point to the cause. Lengths of 1000 and 999 suggest an off-by-one; lengths of 1000 and 0 suggest a buffer that is never filled. Today both produce "The input arrays must have the same length." and nothing else. The check that leads to such an exception has presumably just compared the two values, so the information is most likely at hand at the moment the exception is built and is simply lost.

I want each of these builders to have a form that takes the two sizes. The obvious shape is an overload under the same name, because ArrayLengthsNotEqual already works that way: one form without an argument name, one with it. A third form that also takes an expected and an actual length continues that pattern, and someone typing the name finds the richer form next to the plain one.

I consider optional parameters on the existing methods and reject them. A default of zero or minus one would have to mean "not supplied", yet zero is a perfectly real length for an array, a mask or a set of time stamps, and a negative capacity is a plausible bad input. A sentinel would therefore either hide a real value or print a meaningless one. Separate overloads leave no such doubt: if the numbers are passed, they are printed.

I also consider replacing the existing forms outright so that every caller has to supply sizes. That would break calls elsewhere for the sake of a better message, and some of them may not have both values in reach. The existing forms therefore stay exactly as they are, and call sites can move to the new ones one at a time. Nothing improves for a given call until it passes its sizes, and I accept that.

For the text, I keep the present sentence word for word as the opening and put a second sentence with the numbers after it. A person searching for the known wording still finds it, and a log that mixes both forms reads consistently. The cost is that each opening sentence now stands twice, and the array one three times. The copies sit directly beside each other, so I prefer that to constants declared far from where they are used, which would make these short methods harder to read.

Take the array case with the argument name "imaginary", an expected length of 1000 and an actual length of 999. Today the best available call is ArrayLengthsNotEqual("imaginary"), whose text is "The input arrays must have the same length." With the sizes passed, it becomes "The input arrays must have the same length. Expected a length of 1000, but the length was 999." In both cases the result is a System.ArgumentException carrying "imaginary" as its parameter name, and it goes through Trace.

Take the capacity case with "value", a capacity of 50 and 80 samples. CapacityLessThanNumberOfSamples("value") says only that the capacity must be equal to or greater than the number of samples in the waveform. The new form says the same and then adds "The capacity is 50 and the sample count is 80." The spectrum form does likewise, with its own opening sentence that ends in "spectrum". Both keep using ArgumentOutOfRange with the argument name, so a catch block cannot tell the forms apart by type.

Each new form must go through the same helper as its plain counterpart. InvalidIrregularTimeStampLength uses InvalidOperation, not an argument exception, and the form with counts does the same, even though it now has two numbers that might tempt one to name a parameter. Likewise the signal count, mask and destination forms keep calling InvalidArgument with only a message. More detail in the text is no reason to change what a handler catches.

Wording needs a little care with odd values. I avoid phrases such as "has 1 elements" by writing "The source count is 1 and the available space is 0.", which reads correctly for any number. A capacity of -1 against zero samples gives "The capacity is -1 and the sample count is 0.", which shows at once that the input itself is negative. The numbers are formatted with CultureInfo.InvariantCulture and no grouping, so one million appears as 1000000 and the minus sign does not depend on the locale.

The main hazard of the new forms is that they take two integers side by side, and the compiler cannot notice if they are swapped. I choose parameter names that say which is which, such as timeStampCount and sampleCount, and follow the order in which the opening sentence mentions the two things. The doc comment on each form gives an example with two different numbers, so the order can be checked without reading the format string. For the signal counts the order carries no meaning, and the text just lists both.

I use int for the sizes, since array lengths and the counts here are naturally int. This is also why I leave NotEnoughWaveformCapacity alone, although it sits right after the waveform capacity builder. It is about a total that exceeds the maximum capacity, and such a total may be a sum that no longer fits in an int. Printing a wrapped negative total would be worse than printing none, so that case deserves its own decision about the type.

One existing comment has to follow. The note on the first ArrayLengthsNotEqual says that the overload below records which argument is at fault. With two overloads below it, both of which set the name, the singular is no longer accurate, so it becomes plural. No using directive is needed: string.Format and CultureInfo already serve in the same way for other messages built here.

A test should pin the full text of each new form with two distinct numbers, because equal numbers would let a swapped pair slip through. It should check the exception type against the plain form, and the parameter name for the array and the two capacity cases. On some frameworks the Message of an argument exception has the parameter name appended, so a comparison there should look at the start of the text. The plain forms deserve the same checks, to hold their present sentences fixed, and a run under a culture with a different negative sign would cover the formatting.

@@ -86,7 +86,7 @@
 		
 		
 		/// <summary>
-		/// This form leaves ParamName unset; the overload below records which argument was at
+		/// This form leaves ParamName unset; the overloads below record which argument was at
 		/// fault.
 		/// </summary>
 		public static Exception ArrayLengthsNotEqual()
@@ -97,6 +97,17 @@
 		public static Exception ArrayLengthsNotEqual(string argumentName)
 		{
 			return Trace(new System.ArgumentException("The input arrays must have the same length.", argumentName));
+		}
+		
+		/// <summary>
+		/// Also reports both lengths. actualLength belongs to the array named by argumentName, and
+		/// expectedLength to the array it is compared with, e.g. 1000 and 999 add 'Expected a
+		/// length of 1000, but the length was 999.'
+		/// </summary>
+		public static Exception ArrayLengthsNotEqual(string argumentName, int expectedLength, int actualLength)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The input arrays must have the same length. Expected a length of {0}, but the length was {1}.", expectedLength, actualLength);
+			return Trace(new System.ArgumentException(message, argumentName));
 		}
 		
 		/// <summary>
@@ -164,9 +175,29 @@
 			return InvalidArgument("The signal count of both digital waveforms must be equal.");
 		}
 		
+		/// <summary>
+		/// Also reports the signal count of each waveform, e.g. 8 and 16 add 'The signal counts are
+		/// 8 and 16.'
+		/// </summary>
+		public static Exception SignalCountNotEqual(int signalCount, int otherSignalCount)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The signal count of both digital waveforms must be equal. The signal counts are {0} and {1}.", signalCount, otherSignalCount);
+			return InvalidArgument(message);
+		}
+		
 		public static Exception WaveformMaskNotEqual()
 		{
 			return InvalidArgument("Dimension 0 of the samples array must be equal to the length of the mask array.");
+		}
+		
+		/// <summary>
+		/// Also reports both lengths, the samples array first, e.g. 100 and 90 add 'The length of
+		/// dimension 0 is 100 and the length of the mask array is 90.'
+		/// </summary>
+		public static Exception WaveformMaskNotEqual(int samplesLength, int maskLength)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Dimension 0 of the samples array must be equal to the length of the mask array. The length of dimension 0 is {0} and the length of the mask array is {1}.", samplesLength, maskLength);
+			return InvalidArgument(message);
 		}
 		
 		/// <summary>
@@ -203,6 +234,17 @@
 		}
 		
 		/// <summary>
+		/// Also reports both counts. availableCount is the space left in the destination from the
+		/// position where copying starts, not its whole length, e.g. 10 and 4 add 'The source count
+		/// is 10 and the available space is 4.'
+		/// </summary>
+		public static Exception NotEnoughCapacity(int sourceCount, int availableCount)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The number of elements in the source array is greater than the space available in the destination array. The source count is {0} and the available space is {1}.", sourceCount, availableCount);
+			return InvalidArgument(message);
+		}
+		
+		/// <summary>
 		/// The raw input is quoted so the unparsable text is visible, e.g. '1+x' gives "The format
 		/// of ComplexDouble value '1+x' is unsupported." The Single and Int16 builders below differ
 		/// only in the type name.
@@ -272,6 +314,16 @@
 			return InvalidOperation("The number of irregular time stamps is not equal to the number of samples in the waveform.");
 		}
 		
+		/// <summary>
+		/// Also reports both counts, the time stamps first, e.g. 99 and 100 add 'The time stamp
+		/// count is 99 and the sample count is 100.'
+		/// </summary>
+		public static Exception InvalidIrregularTimeStampLength(int timeStampCount, int sampleCount)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The number of irregular time stamps is not equal to the number of samples in the waveform. The time stamp count is {0} and the sample count is {1}.", timeStampCount, sampleCount);
+			return InvalidOperation(message);
+		}
+		
 		public static Exception Unordered(string argumentName)
 		{
 			string unordered = string.Format(CultureInfo.InvariantCulture, "The {0} must be in ascending or descending order.", argumentName);
@@ -392,6 +444,16 @@
 			return ArgumentOutOfRange(argumentName, "The capacity must be equal to or greater than the number of samples in the waveform.");
 		}
 		
+		/// <summary>
+		/// Also reports the rejected capacity and the sample count, e.g. 50 and 80 add 'The
+		/// capacity is 50 and the sample count is 80.'
+		/// </summary>
+		public static Exception CapacityLessThanNumberOfSamples(string argumentName, int capacity, int sampleCount)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The capacity must be equal to or greater than the number of samples in the waveform. The capacity is {0} and the sample count is {1}.", capacity, sampleCount);
+			return ArgumentOutOfRange(argumentName, message);
+		}
+		
 		public static Exception NotEnoughWaveformCapacity()
 		{
 			return InvalidArgument("The total number of samples is greater than the maximum waveform capacity.");
@@ -465,5 +527,15 @@
 		{
 			return ArgumentOutOfRange(argumentName, "The capacity must be equal to or greater than the number of samples in the spectrum.");
 		}
+		
+		/// <summary>
+		/// Also reports the rejected capacity and the sample count, e.g. 50 and 80 add 'The
+		/// capacity is 50 and the sample count is 80.'
+		/// </summary>
+		public static Exception CapacityLessThanNumberOfSpectrumSamples(string argumentName, int capacity, int sampleCount)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The capacity must be equal to or greater than the number of samples in the spectrum. The capacity is {0} and the sample count is {1}.", capacity, sampleCount);
+			return ArgumentOutOfRange(argumentName, message);
+		}
 	}
 }
